Wiring a page or view to its view model is simple, but the code for it is harder to follow than it should be. The property-changed handler has two separate early exits and then hands over to a private helper that makes a single assignment. Please simplify this so the whole wiring decision can be read in one place, with no change in which views get wired or how.

OnAutoWireViewModelChanged really answers one question: is this bindable an Element with a matching view model type? If it is, the view gets a BindingContext. Today that answer is spread over a cast with a null check and a return, a type lookup with a second null check and return, and a call to BindViewToViewModel. That method only assigns the result of s_container.Resolve(viewModelType) to view.BindingContext, yet it carries a full documentation block that says little more than its name. To learn what happens on success, a reader has to leave the handler and jump past the type lookup.

I want to state both conditions in one if and make the assignment directly inside it. Type patterns suit this well: `bindable is Element view` fails for null and for non-Element objects, exactly as the cast followed by the null check does, and `GetTypeOfAssociatedViewModel(view) is Type viewModelType` fails only when the lookup returns null. The && keeps the order, so the lookup still never runs without an Element. With the assignment in the handler, BindViewToViewModel has no purpose left. It is private and the handler is probably its only caller, which a compile confirms at once.

I considered folding GetTypeOfAssociatedViewModel in as well, but it ends in a Type.GetType call on a constructed name, which is a separate concern that deserves its own method. Keeping the early returns and inlining only the assignment would also work, but it leaves two guard blocks around one statement. The patterns do need C# 7, which a Xamarin.Forms project of this kind probably has by default; the project's language version is worth a quick check.

Take AppBarView, which sets AutoWireViewModelProperty to true through SetValue. Assuming its lookup yields AppBarViewModel, the present code passes both guards and assigns the instance resolved for that type; the new condition is true and makes the same assignment. For an Element whose lookup returns null, the present code leaves at the second return, and the new condition is false, so in both cases the current BindingContext stays. A bindable that is not an Element drops out before any lookup either way. An exception from Resolve still leaves the handler uncaught. The handler also ignores newValue, so a change from true back to false wires the view again; that is existing behaviour, and I leave it alone because this is only a simplification.

The two comments worth keeping, that a page without a match keeps its context and that child elements inherit it, move next to the code they explain. A test should pin down three cases: an Element with a matching view model receives an instance of that type, an Element without one keeps a BindingContext set beforehand, and a plain BindableObject accepts the property without throwing.

@@ -139,20 +139,12 @@
             // Xamarin.Forms raises this callback only when the value actually changes. Because the
             // default is false, setting the property to true on a page triggers wiring once.
             // Non-Element bindables are ignored because only an Element has a BindingContext.
-            var view = bindable as Element;
-            if (view == null)
+            // A page without a matching view model keeps its current BindingContext.
+            if (bindable is Element view && GetTypeOfAssociatedViewModel(view) is Type viewModelType)
             {
-                return;
+                // Child elements inherit this BindingContext unless they set their own.
+                view.BindingContext = s_container.Resolve(viewModelType);
             }
-
-            var viewModelType = GetTypeOfAssociatedViewModel(view);
-            // A page without a matching view model keeps its current BindingContext.
-            if (viewModelType == null)
-            {
-                return;
-            }
-
-            BindViewToViewModel(view, viewModelType);
         }
 
         /// <summary>
@@ -178,17 +170,6 @@
         }
 
         /// <summary>
-        /// Binds the view to its view model.
-        /// </summary>
-        /// <param name="view">The view to be wired.</param>
-        /// <param name="viewModelType">The view model to be wired.</param>
-        private static void BindViewToViewModel(Element view, Type viewModelType)
-        {
-            // Child elements inherit this BindingContext unless they set their own.
-            view.BindingContext = s_container.Resolve(viewModelType);
-        }
-
-        /// <summary>
         /// An IServiceProvider implementation which resolves services from the IoC container.
         /// </summary>
         private class ServiceProvider : IServiceProvider
